When a user has refused location or file access in a way that stops Android from asking again, requesting that access is a dead end. The request comes back refused straight away, the caller is told it failed, and nothing tells the user that the access can still be allowed in the system settings. In that case, explain the situation and offer to open this app's settings page. If the user allows the access there, the waiting caller should get success on return. If they decline or change nothing, it gets the refusal. An ordinary refusal should be reported immediately, as today.

Both branches of the permission result handler treat a refusal the same way. If the first entry of grantResults is not Permission.Granted, they call _wasErrorFunc(true) and stop. That suits a user who has just tapped Deny and can be asked again. It does not suit a user whose earlier choice means Android no longer shows its prompt, because then the request comes back denied without any question and every later attempt ends the same way.

At that point the only way forward is the app's page in the system settings, and nothing in these lines leads there. The caller only receives a bool, so it cannot distinguish "refused this time" from "cannot be asked any more". This class receives the raw result and is an Activity, so it is the natural place to make that distinction and to start another screen.

Android offers ShouldShowRequestPermissionRationale for this. After a refusal it returns true while the system is still willing to ask, and false once the refusal is permanent or a device policy forbids the permission. I check it only after a refusal, because before the very first request it is also false and would mean something different.

One ambiguity remains. On newer Android versions a user can dismiss the very first prompt without choosing, and that probably also looks like a denial with a false rationale. The user then sees the offer although a further system prompt would still be possible. I accept that: the offer is still accurate about where access can be changed, and "Not now" gives the caller the same true it gets today.

An alternative is to extend the callback so that callers learn the kind of refusal and build their own dialog. Callers reach these requests through MainActivity.Instance.GetLocationPermission and GetPickFilePermission with an Action of bool, and changing that shape would push Android details into each of them. Keeping the signature means false still means success and true still means refusal. What changes for them is timing: in the permanent case the answer waits until the user has dealt with the dialog.

Take a location request where both entries come back Denied and the rationale is false. Today the handler calls _wasErrorFunc(true) at once and the user sees nothing. With the new behaviour a dialog explains that location access is blocked. If the user opens the settings, allows location and comes back, the check finds Granted and the callback receives false. If they come back without allowing it, the callback receives true. With the same Denied results but a true rationale, the callback receives true immediately and no dialog appears.

The return trip needs care. The settings page does not report a meaningful result; it normally comes back as Canceled whatever the user did. Copying the Result.Ok test from the REQUEST_CHECK_SETTINGS branch would therefore turn every visit into a refusal. The new branch ignores resultCode and asks CheckSelfPermission about the permission that was refused. That needs its own request code, and 9001 sits next to the existing 9000 without clashing with it.

Which permission to check matters for location. The handler reads only the first entry, which for location is the coarse one, so coarse without fine already counts as success. I remember permissions[0] and check exactly that on return, so the settings route follows the same rule as the system prompt. Insisting on fine location here would make the two routes disagree, and tightening the rule for both is a separate decision.

The callback also needs a separate home. The location and file requests share _wasErrorFunc, and a new request replaces whatever is waiting there. A visit to the settings can last a long time, so I take the callback into a local before showing the dialog and then keep it in its own field while the settings page is open. A later request cannot redirect the answer. The field is cleared before the callback runs, so a callback that immediately asks again cannot have its new state wiped afterwards.

Every way out of the dialog has to answer the caller once. I make the dialog non-cancelable, so the back button cannot close it silently, which leaves two buttons: one reports the refusal and the other opens the settings. If the device has no such page, StartActivityForResult throws ActivityNotFoundException, and I report the refusal there instead of leaving the caller waiting. If Android ends the process while the settings are open, the stored callback is gone with it; the null-conditional call then does nothing, and its argument is not evaluated either, so the missing permission name does no harm.

The wording differs between the two requests, because a user needs to know which access is meant, so each branch passes its own sentence to a shared helper. Repeating the dialog in both branches would invite them to drift apart. The texts are plain English literals; whether the app translates its texts elsewhere still has to be checked. The description at the top of the file also needs a sentence, since it says when a stored callback runs and there is now a further route through OnActivityResult.

Tests should pin down the outcomes on a device or emulator, as the decision depends on system state. A plain refusal reports true with no dialog. A permanent refusal followed by "Not now" reports true once. A permanent refusal followed by allowing access in the settings reports false once, although the activity result is Canceled, and returning without a change reports true. Each case deserves a run for both location and file access, plus one where only approximate location is allowed, which should count as success. A granted request still reports false straight from the handler, and the location settings check keeps its own branch and callback.

@@ -4,7 +4,9 @@
  * itself in a static Instance field so other platform classes can reach it. Callers pass a
  * callback that receives false on success and true on refusal. The callback is stored in a field
  * until the matching result method runs: OnRequestPermissionsResult for permission requests and
- * OnActivityResult for the settings dialog.
+ * OnActivityResult for the settings dialog. When the system no longer asks for a permission, the
+ * user is offered the settings page of this app, and OnActivityResult then reports whether the
+ * permission was granted there.
  */
 using System;
 using Android.App;
@@ -44,6 +46,7 @@
         private const int RequestLocationId = 0;
         private const int RequestReadFileId = 1;
         private const int REQUEST_CHECK_SETTINGS = 9000; 
+        private const int REQUEST_APP_SETTINGS = 9001;
         //-------------------------------------------------------------------------------
 
 
@@ -61,6 +64,13 @@
         /// </summary>
         private Action<bool> _wasErrorFunc;
         private Action<bool> _wasGooglePlayError;
+
+        /// <summary>
+        /// The callback and the refused permission of a visit to the settings page of this app.
+        /// They are kept apart from _wasErrorFunc, so a later request cannot replace them.
+        /// </summary>
+        private Action<bool> _wasAppSettingsError;
+        private string _appSettingsPermission;
 
         #region Methods
         protected override void OnCreate(Bundle savedInstanceState) {
@@ -129,6 +139,12 @@
                     // The user was asked to change settings, but chose not to
                     _wasGooglePlayError?.Invoke(true);
                 }
+            } else if (requestCode == REQUEST_APP_SETTINGS) {
+                // The settings page does not return a useful result code, so the permission itself
+                // is checked again.
+                Action<bool> wasErrorFunc = _wasAppSettingsError;
+                _wasAppSettingsError = null;
+                wasErrorFunc?.Invoke(CheckSelfPermission(_appSettingsPermission) != Permission.Granted);
             }
 
             return;
@@ -148,17 +164,61 @@
                     if (grantResults[0] == Permission.Granted) {
                         _wasErrorFunc?.Invoke(false);
                     } else {
-                        _wasErrorFunc(true);
+                        HandleRefusal(permissions[0],
+                            "Location access is blocked for this app. You can allow it in the app settings under Permissions.");
                     }
                     break;
                 case RequestReadFileId:
                     if (grantResults[0] == Permission.Granted) {
                         _wasErrorFunc?.Invoke(false);
                     } else {
-                        _wasErrorFunc(true);
+                        HandleRefusal(permissions[0],
+                            "File access is blocked for this app. You can allow it in the app settings under Permissions.");
                     }
                     break;
                 default: break;
+            }
+        }
+
+        /// <summary>
+        /// Reports the refusal at once while the system can still ask again. Otherwise the user is
+        /// first offered the settings page of this app, where the permission can still be granted.
+        /// </summary>
+        private void HandleRefusal(string permission, string explanation) {
+            Action<bool> wasErrorFunc = _wasErrorFunc;
+
+            // After a refusal, false means that the system will not show its prompt again.
+            if (ShouldShowRequestPermissionRationale(permission)) {
+                wasErrorFunc?.Invoke(true);
+                return;
+            }
+
+            // Not cancelable, so one of the two buttons always leads to an answer.
+            new AlertDialog.Builder(this)
+                .SetTitle("Permission needed")
+                .SetMessage(explanation)
+                .SetCancelable(false)
+                .SetPositiveButton("Open settings", (sender, args) => OpenAppSettings(permission, wasErrorFunc))
+                .SetNegativeButton("Not now", (sender, args) => wasErrorFunc?.Invoke(true))
+                .Show();
+        }
+
+        /// <summary>
+        /// The outcome arrives in OnActivityResult under REQUEST_APP_SETTINGS.
+        /// </summary>
+        private void OpenAppSettings(string permission, Action<bool> wasErrorFunc) {
+            _appSettingsPermission = permission;
+            _wasAppSettingsError = wasErrorFunc;
+
+            var intent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings,
+                global::Android.Net.Uri.FromParts("package", PackageName, null));
+
+            try {
+                StartActivityForResult(intent, REQUEST_APP_SETTINGS);
+            } catch (ActivityNotFoundException) {
+                // The device has no such page, so the refusal stands.
+                _wasAppSettingsError = null;
+                wasErrorFunc?.Invoke(true);
             }
         }
 
